While rooms and spaces are being analysed, the progress text reads like "Room 解析用形状生成": an API class name stuck onto a Japanese sentence, and the same for every element of that kind. The user cannot tell which room is being worked on, nor that some produced no shape, although the code notices this. Show the kind in Japanese together with the element's name, and once any have occurred, how many elements so far are unplaced and how many are placed but gave no shape. This matters because elements standing in such rooms get no location. Stopping the analysis must work as before.

The second argument given to UpdateCount is built from spatialElement.GetType().Name plus " 解析用形状生成". For every room that comes out as "Room 解析用形状生成" and for every MEP space as "Space 解析用形状生成". The words never vary within a pass and mix an English class name into Japanese text. On a large model the user sees a counter at best, and nothing that points to the room in hand.

The second gap is the elevations list. When no solid can be built, the branch stores null for the element, then reads the upper offset and the level name and adds a string such as "未配置:" plus the offset. In this loop those strings are only collected; the method ends by returning dic, and the text passed to UpdateCount does not use them. So the code already tells an unplaced element from a placed one that has no shape, and then keeps that to itself.

I want to carry that distinction into the progress text, because the two cases mean different things. An unplaced room is common in a Revit model and usually harmless. A placed room without a shape probably has an open or broken boundary, and elements standing in it will not be matched to it, which the user may want to repair. Two integers, unplacedCount and noShapeCount, are enough, so they replace the list. I considered joining the collected strings into the message, but that grows with each failure and shows only a level and an offset, which does not identify a room.

With the list gone, the two parameter reads have no purpose and go as well. One side effect deserves mention: get_Parameter can return null, and the present lines would then throw on AsValueString in the middle of a pass. The new branch only looks at Level, so that failure cannot occur there. I keep the existing test on level as the meaning of 未配置, and the null entry in dic is still added before it.

For the label I test the type against Room and Space, written out in full as the file does for other Revit types, giving 部屋 and スペース. Any other SpatialElement keeps its class name, as now. Passing a label in from each call would also work, but the element already knows what it is and the method signature can stay as it is. For the name I use spatialElement.Name, which for rooms and spaces should already contain the number, so I do not add the number separately and risk showing it twice.

Take a placed room whose Name is "会議室 101", reached after one unplaced room and two placed ones without shape. Today the text is "Room 解析用形状生成". Afterwards it is "部屋「会議室 101」 解析用形状生成 (未配置 1件、形状作成不可 2件)". For a space named "機械室 5" in a pass where nothing has failed, "Space 解析用形状生成" becomes "スペース「機械室 5」 解析用形状生成", with no brackets. A count of zero is left out, so a healthy model gets no extra noise.

The counters are updated before UpdateCount is called, so an element that fails is included in its own message. They are local to the method, so each pass starts from zero. The first argument, the document name, is untouched, and a true result still sets dic to null and breaks out. The program tests the result of GetRoomsSpaces directly in an if, so that path must not shift. What still has to be checked is that UpdateCount only displays its second argument: if it grouped or compared by that text, a message that varies per element would matter. The display should also have room for a longer line.

A test should pin down the text itself: a room and a space with no failures, one unplaced element only, one placed element without shape only, and both together in the order 未配置 then 形状作成不可. It should also confirm that an element without a solid still gets its null entry and that stopping still yields null.

@@ -96,7 +96,10 @@
         // below.
         vwmOutputBase.Object.InitCount(spatialElementCollection.Count);
 
-        List<string> elevations = new List<string>();
+        // Elements without a solid so far in this pass, shown in the progress text: those not
+        // placed on any level, and those placed but without a usable boundary.
+        int unplacedCount = 0;
+        int noShapeCount = 0;
         // The foreach casts each Element to SpatialElement, so the collection must hold only
         // spatial elements.
         foreach (SpatialElement spatialElement in spatialElementCollection)
@@ -138,21 +141,19 @@
                 // A null entry still records the element; GetLoacationInSpacing skips null values.
                 dic.Add(spatialElement, null);
 
-                string elevation = spatialElement.get_Parameter(BuiltInParameter.ROOM_UPPER_OFFSET).AsValueString();
                 Autodesk.Revit.DB.Level level = spatialElement.Level;
                 if (level != null)
                 {
-                    string levelName = level.get_Parameter(BuiltInParameter.LEVEL_NAME).AsValueString();
-                    elevations.Add(String.Empty + levelName + ":" + elevation);
+                    noShapeCount++;
                 }
                 else
                 {
-                    elevations.Add("未配置:" + elevation);
+                    unplacedCount++;
                 }
             }
 
             // A true result discards everything built so far and makes the method return null.
-            if (vwmOutputBase.Object.UpdateCount(Path.GetFileNameWithoutExtension(spatialElement.Document.PathName), spatialElement.GetType().Name + " 解析用形状生成"))
+            if (vwmOutputBase.Object.UpdateCount(Path.GetFileNameWithoutExtension(spatialElement.Document.PathName), CreateProgressText(spatialElement, unplacedCount, noShapeCount)))
             {
                 dic = null;
                 break;
@@ -161,6 +162,42 @@
         }
 
         return dic;
+    }
+
+    /// <summary>
+    /// Progress text for one element: its kind and name, followed by the counts of elements
+    /// without a solid. Counts of zero are left out.
+    /// </summary>
+    private string CreateProgressText(SpatialElement spatialElement, int unplacedCount, int noShapeCount)
+    {
+        // Other kinds of spatial element fall back to their class name.
+        string label = spatialElement.GetType().Name;
+        if (spatialElement is Autodesk.Revit.DB.Architecture.Room)
+        {
+            label = "部屋";
+        }
+        else if (spatialElement is Autodesk.Revit.DB.Mechanical.Space)
+        {
+            label = "スペース";
+        }
+
+        List<string> counts = new List<string>();
+        if (0 < unplacedCount)
+        {
+            counts.Add("未配置 " + unplacedCount + "件");
+        }
+        if (0 < noShapeCount)
+        {
+            counts.Add("形状作成不可 " + noShapeCount + "件");
+        }
+
+        string text = label + "「" + spatialElement.Name + "」 解析用形状生成";
+        if (0 < counts.Count)
+        {
+            text += " (" + String.Join("、", counts) + ")";
+        }
+
+        return text;
     }
 
     public string GetLoacationInSpacing(Element element, Dictionary<SpatialElement, Solid> spatialElementDictionary, Autodesk.Revit.DB.Transform transform)
